When a user cancels the LT assignment synchronization job, the synchronization on the server is always cancelled with it. Nobody can stop watching a long run on the client and still let the server finish it. Callers should be able to choose, per job, that a plain cancel only ends the local job. The server job then carries on, and its later status changes no longer reach the cancelled local job. The caller also needs the identifier of that server job, to follow or end it later. Without that choice, cancelling and suspending must behave as they do today.

DoJob starts the synchronization with BeginLTAssignmentSynchronization, keeps the returned Guid in the local variable jobGuid, and waits in WaitForJobToFinish. The wait takes a predicate on base.JobInfo.IsCancelled, so a local cancel releases it early. After that, a job that is cancelled but not suspended always calls CancelJob(jobGuid). A caller therefore has no way to give up the local wait without also stopping the work on the server.

The choice belongs on the job object, because only DoJob knows when the wait was released by a cancel. I add a public bool property, KeepServerJobOnCancel, which is false by default, and I make the CancelJob condition require that it is false. A property leaves the constructor signature alone, so existing callers compile and run as before. A further constructor parameter would also work, but it would put a bare true or false at the call site, where its meaning is hard to read.

Skipping CancelJob is not enough on its own. The finally block unsubscribes and calls EndJob only when this job is not cancelled, so a cancelled job leaves its JobInfo_JobStatusChanged handler subscribed. That probably matters little while the server job is being cancelled too, since few changes should follow. With a server job that keeps running, each later change would still be copied into the progress and error flags of a local job that the user has already cancelled. The finally block therefore needs a second branch that unsubscribes the handler when the server job is kept.

That branch must not call EndJob. The server job may still be running at that moment, and ending it there would probably work against the purpose of the option. The duty to end the job then passes to the caller, who needs its identifier. Today DoJob never hands that identifier to its caller, so I publish it as ServerJobGuid with a private setter and assign it right after the server job starts. It is Guid.Empty before that. A Guid is not written atomically, so the property comment tells callers to read it after DoJob has returned.

Suspension needs care, because the existing condition shows that a suspended job can also have IsCancelled set. Today such a job neither cancels the server job nor unsubscribes, possibly because something resumes it later, though that would have to be checked elsewhere. I keep this behaviour whatever the option says, by testing !base.JobInfo.IsSuspended in the new branch as well. The option then affects a plain cancel only, which is also what its comment promises.

Take a plain cancel during the wait, with IsCancelled true and IsSuspended false. Under the present lines CancelJob runs, DoJob returns, and the finally block does nothing. Under the new lines with KeepServerJobOnCancel true, CancelJob is skipped, DoJob returns, and the finally block unsubscribes the handler without calling EndJob. With the option left at false, the new condition gives the same CancelJob call as before, and the new branch is not entered. When IsCancelled is false, UnsubscribeFromJobChange and EndJob still run in the same order, whatever the option is.

There is a small window in which the cancel arrives after the CancelJob check but before the finally block. With the option set, the new branch still unsubscribes there, and the server job can be ended through ServerJobGuid. The same branch also covers an exception thrown from the wait while the job is cancelled. Changing the option during a run could make the two checks disagree, so its comment asks for it to be set before the job starts.

Tests should pin down the combinations of cancel, suspend and the option. A plain cancel with the option set must make no CancelJob or EndJob call and exactly one unsubscribe, and ServerJobGuid must equal the Guid returned by BeginLTAssignmentSynchronization. A plain cancel without the option must still call CancelJob. A suspended job must make none of the three calls with either value. The comment above the finally condition says that unsubscribing happens only without a cancel, so it has to be reworded, and the header should mention the new choice.

@@ -2,7 +2,8 @@
  * Starts an LT assignment synchronization on the server for one server project and follows it as a
  * local job. The server job it returns is registered with ClientJobManager, and its status changes
  * are copied into this job's progress and error flags. DoJob blocks until the server job ends or
- * this job is cancelled.
+ * this job is cancelled. A plain cancel also cancels the server job, unless KeepServerJobOnCancel
+ * is set; then the server job runs on by itself and can be found again through ServerJobGuid.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -27,10 +28,25 @@
 			base.JobInfo.Description = RentaZoResourceManager.Instance.GetString("ServerProject.PublishOnLT.Title");
 		}
 		
+		/// <summary>
+		/// If true, a plain cancel ends only this local job and the synchronization goes on on the
+		/// server. The caller is then responsible for ending the server job, see ServerJobGuid.
+		/// If false (the default), the cancel is forwarded to the server. Suspending the job is not
+		/// affected. Set it before the job is started.
+		/// </summary>
+		public bool KeepServerJobOnCancel { get; set; }
+
+		/// <summary>
+		/// Identifies the server job that was started by DoJob. It is Guid.Empty as long as no
+		/// server job has been started. Read it after DoJob has returned.
+		/// </summary>
+		public Guid ServerJobGuid { get; private set; }
+
 		public override void DoJob()
 		{
 			IServerProjectManager serverProjectManager = RemotingObjectFactory.GetServerProjectManager(this.serverAddress, RemotingGuiBehavior.Silent);
 			Guid jobGuid = serverProjectManager.BeginLTAssignmentSynchronization(this.serverProjectGuid);
+			this.ServerJobGuid = jobGuid;
 			RemotingInvocationContext remotingInvocationContext = new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.Long);
 			try
 			{
@@ -48,8 +64,8 @@
 						// locally.
 						instance.WaitForJobToFinish(guid, multipleSubscribersExpected, waitForStart, new MQFunc<bool>(() => { return base.JobInfo.IsCancelled; }));
 						// A suspended job is not cancelled on the server; only a plain cancel is
-						// forwarded.
-						if (base.JobInfo.IsCancelled && !base.JobInfo.IsSuspended)
+						// forwarded, and only if the server job is not to be kept.
+						if (base.JobInfo.IsCancelled && !base.JobInfo.IsSuspended && !this.KeepServerJobOnCancel)
 						{
 							ClientJobManager.Instance.CancelJob(jobGuid);
 						}
@@ -60,12 +76,18 @@
 					}
 					finally
 					{
-						// Unsubscribing and ending the server job happen only when this job was
-						// not cancelled, on both normal and exceptional exits.
+						// The server job is ended only when this job was not cancelled, on both
+						// normal and exceptional exits.
 						if (!base.JobInfo.IsCancelled)
 						{
 							ClientJobManager.Instance.UnsubscribeFromJobChange(jobGuid, new ClientJobManager.JobChangedDelegate(this.JobInfo_JobStatusChanged));
 							ClientJobManager.Instance.EndJob(jobGuid);
+						}
+						else if (this.KeepServerJobOnCancel && !base.JobInfo.IsSuspended)
+						{
+							// The kept server job may still be running, so it is not ended here.
+							// Its further changes must not reach this cancelled job.
+							ClientJobManager.Instance.UnsubscribeFromJobChange(jobGuid, new ClientJobManager.JobChangedDelegate(this.JobInfo_JobStatusChanged));
 						}
 					}
 				}
